A scripted walk can hold its event up forever. Once an actor is told to walk, the waiting event only resumes when the actor gets within one step of the target. If the path is blocked, the actor is on a wall, it never lands on a plate again, or the order was given a speed of zero or less, that moment never comes and the cutscene freezes.

Walk orders should always let their event go on. They should still do so on arrival, but also when the walk clearly cannot finish: it makes no horizontal progress for a while, or takes far longer than its distance and speed allow.

Today an Actor gets a walk through SetWalkOrder. That call stores the queue in OrderQueue and fixes OrderedPosX as Pos.X + dx. It also records the speed and animation, then sets HasWalkOrder. Walk, which the subclasses probably call once per frame from their Rootine, does nothing while Follow is null. On a plate it sets relV toward the target. It signals the queue through EventManager.GoSign only when Math.Abs(OrderedPosX - Pos.X) drops below OrderedWalkSpeed. That is the only exit that resumes the event. ResetWalkOrder clears the order without signalling, and Player uses it on purpose to cancel.

The problem is that arrival is the only way out, and several plain situations never reach it. Suppose a wall stands short of the target. The actor pushes into it every frame, Pos.X stops changing, the gap stays above OrderedWalkSpeed, and the event waits forever. Suppose instead the actor is on a vertical grabbable plate. relV then moves it along the wall, Pos.X is constant, and the same thing happens. If the actor falls and never settles on a plate, Walk returns at the Follow check every frame. With speed 0 the test "less than 0" can never be true. With a negative speed the actor walks away from the target and the gap only grows. Each of these leaves the event stuck.

I want two extra ways for a walk to end, both of which signal the queue just as arrival does. The first is a frame budget fixed when the order is given. The second is a stall detector that notices when the actor has stopped making horizontal progress. Arrival stays the first and normal outcome. The other two are fallbacks for orders that cannot finish.

The budget is the number of frames the walk should need plus a fixed slack. That is Math.Ceiling(Math.Abs(dx) / speed), plus WalkMarginSeconds (2 seconds) times Constants.ConstDict["FPS"]. Take dx 30, speed 4 and an FPS of 60. The walk needs ceil(7.5) = 8 frames, and the budget is 8 + 120 = 128. Under the present lines that walk goes from X 100 to 128 in seven steps and then sees a gap of 2, which is under 4, on the eighth call. Under the new lines it does exactly the same. The budget still has 120 frames left, so nothing changes for a walk that works. For speed 0 or less the budget is simply 1. The first Walk call then counts it down to zero and signals, so the event resumes on the next frame rather than never.

The budget counts down in Walk before the Follow check. That placement is deliberate: an actor stuck in the air still uses up its budget and eventually releases the event. The alternative was to count only while attached to a plate. That would leave the "never lands" case exactly as stuck as today, so I rejected it. The cost is that a long drop before the walk begins eats into the slack. Two seconds is generous for the falls a scripted scene is likely to contain.

The budget alone would release a blocked actor eventually, but for a long walk that could take many seconds of the actor pressing into a wall. So I add a stall count as well. Each frame on a plate, Walk compares Pos.X with WalkLastPosX from the previous frame. It raises WalkStalledFrames when they are equal and clears it when they differ. At WalkStallLimit (30) frames in a row the walk counts as blocked and finishes. On the wall example this ends the walk about half a second after the actor stops moving, at an FPS of 60. A walk along a vertical plate ends the same way.

The stall count needs care around Rootine. Rootine forces relV to 0 while mStunTime is above zero, and pushes the actor during knockback. Neither is the walk being blocked. So stall counting only runs when mStunTime <= 0 and KnockBackTime <= 0. While in the air Walk resets the count and takes the current Pos.X as the reference. That way the fall does not count as stalling, and the count starts fresh from where the actor lands. The first frame after SetWalkOrder always counts as one stalled frame, because relV has not been applied yet. Against a limit of 30 that is harmless.

WalkLastPosX is updated on every attached frame, stunned or not. After a stun, the comparison is then against the position just before the current frame. It is not against a value from before the stun, which knockback may since have changed.

The three exits share the same ending, so I pull it into one private FinishWalkOrder. It clears HasWalkOrder, signals and clears OrderQueue once, and sets relV to 0 only when Follow is not null. The original arrival branch only ran on a plate, where zeroing relV made sense. If the budget expires in the air, I would rather not touch relV and leave landing to Obstacle as it works now. It is private because no subclass needs to finish a walk by hand. Walk stays protected virtual, so any override keeps working.

I deliberately do not move the actor to OrderedPosX when a walk gives up. Pos on a plate is driven through Follow and Dist, and writing Pos directly would probably break that link. The event simply goes on with the actor wherever it stopped. I also leave ResetWalkOrder without a signal, because Player calls it to cancel and a signal there could change event flow. I only make it clear the new counters so a cancelled order leaves nothing stale behind. SetWalkOrder still overwrites any previous OrderQueue without signalling it. Changing that could fire an event twice, and it is not what this task is about.

Constants.ConstDict["FPS"] is already read the same way in Rootine and Slow, so the budget uses no new settings key. Saved settings and data files are untouched. The stall limit and margin are private constants in Actor rather than new dictionary entries, because a missing key would probably throw at lookup.

Behaviour a caller can observe changes in cases that hang today, and in walks held up past their budget or stall limit before they would have arrived. SetWalkOrder keeps its signature. Arrival still signals exactly once and clears OrderQueue. What is new is that a blocked, wall-bound, airborne or zero-speed walk now signals too, after its stall limit or budget. The top-of-file comment says GoSign is called when the walk ends, so I extend it to say that a walk also ends when it stops making progress or runs out of time.

A test should cover several cases. A normal walk (dx 30, speed 4) should arrive and signal once, without the budget ever firing. A walk whose X is pinned should signal after the stall limit and not before. A stunned actor should not be counted as stalled while stunned. A speed-0 order should signal on the first Walk call, and a walk that stays airborne should signal when its budget runs out. The test should also check that ResetWalkOrder still cancels without signalling, and that after any finish OrderQueue is null and HasWalkOrder is false.

@@ -4,7 +4,9 @@
  * plate it pours onto, then spawns WaterFlowOnGround particles that rise or sink each frame to
  * follow its Enabled state. WaterFallLarge and Actor both keep the EventQueue they were handed in
  * OrderQueue and call EventManager.GoSign on it once their one-shot task (a transition clip or a
- * walk) ends, which lets the waiting event go on. Plate and Railway are segments stored as Start
+ * walk) ends, which lets the waiting event go on. A walk also ends when it stops making progress
+ * or runs out of its frame budget, so a blocked actor cannot hold an event forever. Plate and
+ * Railway are segments stored as Start
  * plus Vec, chained both ways by Bind when endpoints meet exactly. Actor climbs onto grabbable
  * plates by setting Follow and Dist, and ticks its stun, invincibility and knockback timers down
  * each frame.
@@ -510,6 +512,23 @@
             get { return mHasWalkOrder; }
             protected set { mHasWalkOrder = value; }
         }
+        /// <summary>
+        /// Frames left before a walk order gives up and lets the waiting event go on anyway.
+        /// </summary>
+        private int WalkFramesLeft;
+        /// <summary>
+        /// Pos.X on the previous walking frame, and how many frames in a row it has not changed.
+        /// </summary>
+        private float WalkLastPosX;
+        private int WalkStalledFrames;
+        /// <summary>
+        /// Frames without horizontal progress after which a walk counts as blocked.
+        /// </summary>
+        private const int WalkStallLimit = 30;
+        /// <summary>
+        /// Seconds of slack added to the frames a walk needs at its speed.
+        /// </summary>
+        private const float WalkMarginSeconds = 2f;
         #region ステータス異常
         protected int SlowFrame;
         private bool mStatusSlow;
@@ -607,16 +626,25 @@
         /// 歩くように命令された時のみ有効
         /// </summary>
         protected virtual void Walk() {
-            // Walking only takes place while attached to a plate. In the air the order waits
-            // untouched.
-            if (!HasWalkOrder || Follow == null) { return; }
+            if (!HasWalkOrder) { return; }
+            // The frame budget runs down on every call, in the air as well, so an order that can
+            // never arrive still lets the waiting event go on once it is used up.
+            WalkFramesLeft--;
+            if (WalkFramesLeft <= 0) { FinishWalkOrder(); return; }
+            // Walking only takes place while attached to a plate. In the air the order waits, and
+            // the stall count starts again from wherever the actor lands.
+            if (Follow == null) { WalkStalledFrames = 0; WalkLastPosX = Pos.X; return; }
             // Arrival is reached when within one step of the target. This stops the walk from
             // overshooting back and forth, signals the waiting event once, and clears OrderQueue.
-            if (Math.Abs(OrderedPosX - Pos.X) < OrderedWalkSpeed) {
-                relV = 0; HasWalkOrder = false;
-                if (OrderQueue != null) { EventManager.GoSign(OrderQueue.ID); OrderQueue = null;}
-                return;
-            }
+            if (Math.Abs(OrderedPosX - Pos.X) < OrderedWalkSpeed) { FinishWalkOrder(); return; }
+            // A walk that makes no horizontal progress for WalkStallLimit frames in a row (against
+            // a wall, or along a vertical plate) counts as blocked. Stun and knockback frames are
+            // not counted, since Rootine holds or pushes the actor then.
+            if (mStunTime <= 0 && KnockBackTime <= 0) {
+                if (Pos.X == WalkLastPosX) { WalkStalledFrames++; } else { WalkStalledFrames = 0; }
+                if (WalkStalledFrames >= WalkStallLimit) { FinishWalkOrder(); return; }
+            }
+            WalkLastPosX = Pos.X;
             // For example, from X 100 toward 130 at speed 4, it moves +4 per frame and faces right
             // until the gap is under 4.
             relV = (OrderedPosX - Pos.X > 0) ? OrderedWalkSpeed : -OrderedWalkSpeed;
@@ -626,6 +654,7 @@
 
         /// <summary>
         /// 現在位置からdxの位置にspeedでwalkanimeを再生しながら歩行する。歩行が完了すると指定したイベントを再開する
+        /// The event also resumes if the walk stalls or runs out of its frame budget.
         /// </summary>
         public void SetWalkOrder(EventQueue queue, float dx, float speed, string anime) {
             // Clears any animation order so that it does not compete with the walk clip set on
@@ -638,6 +667,14 @@
             OrderedWalkSpeed = speed;
             OrderedWalkAnime = anime;
             HasWalkOrder = true;
+            WalkLastPosX = Pos.X;
+            WalkStalledFrames = 0;
+            // The budget is the frames the walk needs at this speed plus WalkMarginSeconds of
+            // slack: dx 30 at speed 4 with 60 FPS gives 8 + 120 = 128. A speed of zero or less
+            // can never arrive, so such an order ends on the first Walk call.
+            if (speed > 0) {
+                WalkFramesLeft = (int)Math.Ceiling(Math.Abs(dx) / speed) + (int)(WalkMarginSeconds * Constants.ConstDict["FPS"]);
+            } else { WalkFramesLeft = 1; }
         }
 
         /// <summary>
@@ -783,6 +820,16 @@
         /// <summary>
         /// 歩く命令を解除する
         /// </summary>
-        protected void ResetWalkOrder() { OrderQueue = null; HasWalkOrder = false; OrderedWalkSpeed = 0; }
+        protected void ResetWalkOrder() { OrderQueue = null; HasWalkOrder = false; OrderedWalkSpeed = 0; WalkFramesLeft = 0; WalkStalledFrames = 0; }
+        /// <summary>
+        /// Ends the current walk, whether it arrived, stalled or ran out of frames, and signals the
+        /// waiting event once. relV is only stopped while attached to a plate.
+        /// </summary>
+        private void FinishWalkOrder() {
+            if (Follow != null) { relV = 0; }
+            HasWalkOrder = false;
+            WalkFramesLeft = 0; WalkStalledFrames = 0;
+            if (OrderQueue != null) { EventManager.GoSign(OrderQueue.ID); OrderQueue = null; }
+        }
     }
 }
